The purge setup for each pump type is harder to read and extend than it should be. Choosing the composition takes three separate assignments per pump type on top of preset Quat defaults, so a new type that misses one compiles and silently gets Quat values or a stale purge template. The event choice names the same array twice in every case.

Make each pump type's choice a single statement that cannot be left half done. Every pump type must keep its present labels, compositions, templates and event codes, and a value outside the enum must behave as it does today.

The composition method picks three things that belong together: the channel labels, the matching composition entries and the command template. Today it does so through two locals and one field. Channel and ChannelComp start out as the Quat arrays, and then each of the nine cases assigns Channel, ChannelComp and ActualPurgeList and breaks. That is four lines of mechanics per pump type around one actual decision.

The verbosity matters less than what it allows. Because both locals already hold the Quat arrays, a case that forgets ChannelComp still compiles and pairs its own labels with Quat compositions. A case that forgets ActualPurgeList also compiles and leaves whatever template was there before. No existing case has this mistake, so I am not correcting any result here. I am closing the gap for whoever adds the next pump type, and making the existing nine easier to compare.

I want each case to be one call that takes all three pieces. A small private method, GetCompMapping, receives the labels, the composition entries and the template, stores the template in ActualPurgeList and goes on to build the mapping. All three arguments are required, so leaving one out becomes a compile error. Each case returns directly, which makes the preset locals and the breaks unnecessary. The remark about labels becoming synonyms and composition entries becoming commands then sits in the method that does this, and it stays true there.

I considered grouping cases the way the event selection does, since BinSSV, NanoCap and CompactLCSSV share the same labels and compositions. The trouble is that those three use three different templates: PurgeListBin, PurgeListNanoCap and PurgeListCompactLCSSV. Grouping would need a second switch for the template, so one pump type's setup would be spread over two places. A table keyed by pump type would also work, but it would have to be built from instance arrays and would hide the short comments that explain why Iso and CompactLC reuse the Quat template. One call per case keeps those comments where they are useful.

The event selection has a smaller form of the same problem. Each group assigns one array to the local Events and then the same array to EventList, so the two can drift apart if only one line is changed later. A chained assignment says it once: Events = EventList = Purge2ChannelsEvents. Both names still refer to the same array object, not to copies, exactly as now. I don't want another helper there, because the choice involves only one array and the grouping is already clear.

Take CompactLC as an example. At present Channel and ChannelComp first hold the Quat arrays, then become PurgeChannelsNoSSV and PurgeChannelsNoSSVComp, and ActualPurgeList becomes PurgeListQuat. With the new call those same three values arrive as arguments, ActualPurgeList is again PurgeListQuat, and the labels pair up as the comment describes for BinNoSSV, A with "0,0,0" and B with "100,0,0". On the event side CompactLC is in the two-event group, so both Events and EventList are Purge2ChannelsEvents, with codes 5010 and 5210, before and after.

The awkward input is a value outside the enum, such as (PumpTypes)9. Today no case matches, so the Quat labels and compositions remain in the locals and ActualPurgeList keeps its previous value. I am keeping that deliberately, since throwing would be a different behaviour and is not asked for. The default case passes the Quat arrays together with ActualPurgeList itself, so the helper writes back the value already there. That looks slightly odd at first sight, so the comment beside it says that the template is meant to stay. For events I leave unmatched values alone entirely: only the three assignments inside the existing groups change, and such a value reaches none of them.

Order is worth a check as well. Currently ActualPurgeList is set before the mapping is built, and the helper keeps that sequence, so the side effect happens at the same point. The public signature of GetPurgeComp stays as it is and the new method is private, so callers should have nothing to adapt. The sampler code also uses the name PurgeChannels, iterating over it and clearing it through its settings, but that is probably a collection that merely shares the name.

One risk remains that the compiler cannot catch: Channel and ChannelComp are both string arrays, so swapping them in a call would go unnoticed. Keeping the argument order the same as the old assignment order, labels then compositions then template, makes each call easy to check by eye.

A test should go through all nine enum members and pin the synonyms, the commands and ActualPurgeList for each, plus the codes in EventList and the fact that it is the array the group names. One further case should set ActualPurgeList to a known text, call GetPurgeComp with (PumpTypes)9, and expect the Quat labels and compositions with that text untouched. Together these would show any mistyped argument in the new calls that changes a mapping or a template.

@@ -261,15 +261,13 @@
             {
                 // A single event, so the mapping is "5010" to "5010".
                 case PumpTypes.Iso:
-                    Events = Purge1ChannelsEvents;
-                    EventList = Purge1ChannelsEvents;
+                    Events = EventList = Purge1ChannelsEvents;
                     break;
                 // Two events, 5010 and 5210.
                 case PumpTypes.BinNoSSV:
                 case PumpTypes.CompactLC:
                 case PumpTypes.IsoSSV:
-                    Events = Purge2ChannelsEvents;
-                    EventList = Purge2ChannelsEvents;
+                    Events = EventList = Purge2ChannelsEvents;
                     break;
                 // Four events, 5010, 5110, 5210 and 5310.
                 case PumpTypes.Quat:
@@ -277,8 +275,7 @@
                 case PumpTypes.NanoCap:
                 case PumpTypes.CompactLCSSV:
                 case PumpTypes.InfinitySSV:
-                    Events = Purge4ChannelsEvents;
-                    EventList = Purge4ChannelsEvents;
+                    Events = EventList = Purge4ChannelsEvents;
                     break;
             }
 
@@ -304,63 +301,43 @@
         /// </summary>
         public ParameterMapping GetPurgeComp(PumpTypes type)
         {
-            // These defaults apply only to a value outside the enum, and then ActualPurgeList
-            // keeps its previous value.
-            string[] Channel = PurgeChannelsQuat;
-            string[] ChannelComp = PurgeChannelsQuatComp;
-
              switch (type)
             {
                 case PumpTypes.Iso:
-                     Channel = PurgeChannelsIso;
-                     ChannelComp = PurgeChannelsIsoComp;
                      // Iso reuses the Quat template with the single channel A.
-                     ActualPurgeList = PurgeListQuat;
-                     break;
+                     return GetCompMapping(PurgeChannelsIso, PurgeChannelsIsoComp, PurgeListQuat);
                 case PumpTypes.Quat:
-                     Channel = PurgeChannelsQuat;
-                     ChannelComp = PurgeChannelsQuatComp;
-                     ActualPurgeList = PurgeListQuat;
-                     break;
+                     return GetCompMapping(PurgeChannelsQuat, PurgeChannelsQuatComp, PurgeListQuat);
                  case PumpTypes.BinSSV:
-                     Channel = PurgeChannelsSSV;
-                     ChannelComp = PurgeChannelsSSVComp;
-                     ActualPurgeList =PurgeListBin;
-                     break;
+                     return GetCompMapping(PurgeChannelsSSV, PurgeChannelsSSVComp, PurgeListBin);
                  case PumpTypes.BinNoSSV:
-                     Channel = PurgeChannelsNoSSV;
-                     ChannelComp = PurgeChannelsNoSSVComp;
-                     ActualPurgeList = PurgeListBinNoSSV;
-                     break;
+                     return GetCompMapping(PurgeChannelsNoSSV, PurgeChannelsNoSSVComp, PurgeListBinNoSSV);
                  case PumpTypes.NanoCap:
-                     Channel = PurgeChannelsSSV;
-                     ChannelComp = PurgeChannelsSSVComp;
-                     ActualPurgeList = PurgeListNanoCap;
-                     break;
+                     return GetCompMapping(PurgeChannelsSSV, PurgeChannelsSSVComp, PurgeListNanoCap);
                  case PumpTypes.CompactLC:
-                     Channel = PurgeChannelsNoSSV;
-                     ChannelComp = PurgeChannelsNoSSVComp;
                      // Uses the two BinNoSSV channels with the shorter template, so no STRK or
                      // CSTR steps are sent.
-                     ActualPurgeList = PurgeListQuat;
-                     break;
+                     return GetCompMapping(PurgeChannelsNoSSV, PurgeChannelsNoSSVComp, PurgeListQuat);
                  case PumpTypes.CompactLCSSV:
-                     Channel = PurgeChannelsSSV;
-                     ChannelComp = PurgeChannelsSSVComp;
-                     ActualPurgeList = PurgeListCompactLCSSV;
-                     break;
+                     return GetCompMapping(PurgeChannelsSSV, PurgeChannelsSSVComp, PurgeListCompactLCSSV);
                 case PumpTypes.IsoSSV:
-                    Channel = PurgeChannelsIsoSSV;
-                    ChannelComp = PurgeChannelsIsoSSVComp;
                     // Two SSV labels, A1 and A2, both paired with "-1,-1,-1".
-                    ActualPurgeList = PurgeListCompactLCSSV;
-                    break;
+                    return GetCompMapping(PurgeChannelsIsoSSV, PurgeChannelsIsoSSVComp, PurgeListCompactLCSSV);
                   case PumpTypes.InfinitySSV:
-                    Channel = PurgeChannelsSSV;
-                    ChannelComp = PurgeChannelsInfinityComp;
-                    ActualPurgeList = PurgeListInfinitySSV;
-                    break;
+                    return GetCompMapping(PurgeChannelsSSV, PurgeChannelsInfinityComp, PurgeListInfinitySSV);
+                default:
+                    // Only a value outside the enum gets here. It takes the Quat channels, and
+                    // ActualPurgeList keeps its previous value.
+                    return GetCompMapping(PurgeChannelsQuat, PurgeChannelsQuatComp, ActualPurgeList);
               }
+        }
+
+        /// <summary>
+        /// Sets ActualPurgeList to the given template and builds the matching composition mapping.
+        /// </summary>
+        private ParameterMapping GetCompMapping(string[] Channel, string[] ChannelComp, string PurgeList)
+        {
+            ActualPurgeList = PurgeList;
 
             // Channel labels become the synonyms and ChannelComp entries the commands. For
             // BinNoSSV this gives A to "0,0,0" and B to "100,0,0".
